Both walks through nested timelines stop at a depth of 64, but that limit is a bare literal written twice. In each walk it is also buried in a compound loop condition. In the parent walk, a pattern variable, a cycle check and the counter share one for header. In the nested-scope search, the depth test is re-checked on every child iteration. The logic is hard to read and easy to break when edited. The limit should be stated once, and each walk should read as a plain loop with explicit exits. Results, logging and the cycle protection stay exactly as they are.

Two helpers in this class walk through timelines that contain other timelines, and both guard against endless walks with the same cap of 64. GetRootTimeline climbs from a timeline to its outermost holder. TimeInScope searches downward through records whose items are themselves scopes, accumulating start offsets. The cap is repeated as the literal 64 in both, and the comments have to restate it ("after 64 steps", "Beyond 64 levels"). Nothing ties the two numbers together, so changing one leaves the other and its comment behind.

The bigger readability problem is how the cap is expressed. In GetRootTimeline the whole walk is packed into one for header. That header holds the counter test, a call to ParentTimelineOf with an `is { } parent` pattern that introduces a variable, the `parent != timeline` cycle check, and the increment, while the body is just `root = parent`. To see when the loop ends, a reader has to untangle the short-circuit order of three conditions, one of which binds a variable used by the next. In TimeInScope the test `depth < 64` sits inside the child loop's header next to `i < scope.Count`. Since depth never changes inside the loop, the test either stops the loop before its first child or never matters. It is really an early return disguised as part of the iteration. The loop body also nests its real work inside one large `if` with three conditions.

My plan is to give the limit a name once, as a private constant MaxNestingDepth at the top of the class, and to reshape both walks around it. GetRootTimeline becomes a for loop over the depth alone. Inside, it fetches the parent, breaks when there is none or when it has come back to the start, and otherwise moves root up. TimeInScope keeps its record lookup first. It then returns NaN when depth has reached MaxNestingDepth, and iterates the children with a guard clause that continues past anything that is not a nested scope record, or is the scope itself, before recursing.

I considered a while loop for the parent walk, but a for loop keeps the counter scoped and bounded in one place, and only the counter belongs in its header. I keep the null test as `parent is null` rather than switching to `== null`. The current `is { }` pattern is a plain reference check that ignores the engine's overloaded equality. `is null` keeps exactly that meaning, so a destroyed but still referenced component is treated as it is today. The cycle check stays `parent == timeline`, just as it is written now. In TimeInScope, the combined `is not ... || ... is not ... || ReferenceEquals(...)` guard leaves `nested` and `inner` definitely assigned after the continue, and the file already uses `is not` patterns elsewhere, so this is in its style.

The semantics must not move. In the old TimeInScope, a call at depth 64 still performs the direct record lookup and only skips the children, because the header test fails before the first iteration. The new early return comes after the lookup, so a call at depth 64 still finds a directly held item and still does not descend. Below the cap the children are visited in the same index order, the first non-NaN result still wins, and the nested record's EntityStart time is still added. The old parent walk could take at most 64 steps, running depth 0 through 63. The new loop runs over the same range and assigns root at most once per pass, so the cap is identical.

Take a chain where A is held by B and B by C. Under the present lines, GetRootTimeline(A) goes through depth 0 with parent B, then depth 1 with parent C, and at depth 2 the parent is null and the header fails, giving C. Under the new lines, depth 0 sets root to B, depth 1 sets root to C, and depth 2 breaks on a null parent, so the result is C again. For a cycle where A's parent is B and B's parent is A, the present header stops at depth 1 because the parent equals the starting timeline, leaving root at B. The new loop breaks at the same point with root at B.

For the search, take an item held by a scope nested 65 levels below the root. Today the call at depth 64 looks for a record, finds none, fails `depth < 64` immediately and returns NaN. The root getters then log through NotFound and return NaN. With the new lines, the same call fails the record lookup, hits the depth check and returns NaN, so the log message and the result are unchanged.

The comments have to follow the change. The remark in GetRootTimeline about 64 steps moves into the loop and describes the two break conditions, and the summary notes the MaxNestingDepth cap. The "Beyond 64 levels" comment in TimeInScope now names the constant. The summaries of both helpers mention the limit so the shared behaviour is documented where the walks live. No public signature changes. The getters for root start and end time still pass 0 as the starting depth.

A test should pin down that a linear parent chain resolves to its outermost timeline, and that a two-element parent cycle returns the first parent rather than spinning. It should also check that an item nested at exactly MaxNestingDepth levels is still found while one a level deeper produces NaN and the not-found log. Finally, a nested item's root start time should equal the sum of the enclosing records' start times plus its own, the same value the present code gives.

@@ -6,6 +6,10 @@
 {
 	public static class TimelineScopeExtentionsUtils
 	{
+		/// <summary>How many levels the walks up and down nested timelines go before giving up, so a
+		/// parent cycle or a scope that holds itself cannot make them run forever.</summary>
+		private const int MaxNestingDepth = 64;
+
 		/// <summary>The event id the entity's constraint follows; -1 without that constraint.</summary>
 		public static int GetEventId(this ITimelineScope timeline, EntityId entityId, Constraint constraint)
 		{
@@ -57,14 +61,20 @@
 			return timeline.GetItemRecordFor(entity) is TimelineItemRecord record ? record.GetEventIdTime(EventId.EntityStart) : NotFound(timeline, entity);
 		}
 
-		/// <summary>The outermost timeline that holds this one (through the timelines that have it as a child).</summary>
+		/// <summary>The outermost timeline that holds this one (through the timelines that have it as a child),
+		/// climbing at most <see cref="MaxNestingDepth"/> levels.</summary>
 		public static MoonTimeline GetRootTimeline(this MoonTimeline timeline)
 		{
 			var root = timeline;
-			// The walk stops after 64 steps or on coming back to the starting timeline, so a
-			// parent cycle cannot loop forever.
-			for (var depth = 0; depth < 64 && ParentTimelineOf(root) is { } parent && parent != timeline; depth++)
+			for (var depth = 0; depth < MaxNestingDepth; depth++)
+			{
+				var parent = ParentTimelineOf(root);
+				// The walk stops when there is no parent, or on coming back to the starting
+				// timeline, so a parent cycle cannot loop forever.
+				if (parent is null || parent == timeline)
+					break;
 				root = parent;
+			}
 			return root;
 		}
 
@@ -92,20 +102,22 @@
 			return float.IsNaN(time) ? NotFound(root, entity) : time;
 		}
 
-		/// <summary>Time of an event of <paramref name="item"/> in <paramref name="scope"/>'s time, the item being held by it or by a scope nested in it.</summary>
+		/// <summary>Time of an event of <paramref name="item"/> in <paramref name="scope"/>'s time, the item being held by it or by a scope nested in it,
+		/// descending at most <see cref="MaxNestingDepth"/> levels.</summary>
 		private static float TimeInScope(ITimelineScope scope, ITimelineItem item, int eventId, int depth)
 		{
 			if (scope.GetItemRecordFor(item) is TimelineItemRecord record)
 				return record.GetEventIdTime(eventId);
-			// Beyond 64 levels the search gives up and returns NaN.
-			for (int i = 0; depth < 64 && i < scope.Count; i++)
+			// Beyond MaxNestingDepth levels the search gives up and returns NaN.
+			if (depth >= MaxNestingDepth)
+				return float.NaN;
+			for (int i = 0; i < scope.Count; i++)
 			{
-				if (scope[i] is TimelineItemRecord nested && nested.TimelineItem is ITimelineScope inner && !ReferenceEquals(inner, scope))
-				{
-					var time = TimeInScope(inner, item, eventId, depth + 1);
-					if (!float.IsNaN(time))
-						return nested.GetEventIdTime(EventId.EntityStart) + time;
-				}
+				if (scope[i] is not TimelineItemRecord nested || nested.TimelineItem is not ITimelineScope inner || ReferenceEquals(inner, scope))
+					continue;
+				var time = TimeInScope(inner, item, eventId, depth + 1);
+				if (!float.IsNaN(time))
+					return nested.GetEventIdTime(EventId.EntityStart) + time;
 			}
 			return float.NaN;
 		}
